The synchronous-run test passes one `valid` flag through several result and pass-value calls but checks it only now and then. A minimum delay, skew, phase margin or ClockToMin pass value reported as invalid goes unnoticed. Each reported validity should be checked on its own.

In the synchronous-run test, one `bool valid` is passed by ref to every GetTermCalculatedValue, GetPortCalculatedValue and GetTermPassValue call. Each call overwrites it, but it is asserted only at a few points. The ClockToMin read is followed at once by the ClockToMax read, so `Assert.True(valid)` only shows that the maximum was valid. The Skew and PhaseMargin reads never have their flag checked. The numbers could be compared against results the server itself marks invalid, and the test would still pass.

There is also the reverse problem. The first GetTermPassValue call, made before the pass/fail uses are enabled, is followed by `Assert.False(valid)`. But `valid` is already false going in, left there by the AllAnalysis read. A server that never writes the flag on that path would pass. The ClockToMin pass-value call likewise inherits `true` from the ClockToMax call, so its validity is never really checked.

I seed the flag with the value opposite to the one the test expects before each call, then assert right after it. That way every assertion reflects what the server wrote. The other option is a separate local per call, but that would clutter a test that already reads as a sequence. Resetting the one flag keeps the present shape and makes the intent plain. The AllAnalysis read needs no change: the PhaseMargin check now ensures `valid` is true going in, so the `Assert.False(valid)` that follows really shows the server cleared it. I update that comment to say so. No existing check is dropped or loosened, and the expected values stay the same.

Two examples. First, a server that reports ClockToMin with valid false and ClockToMax with valid true passes today. With the new lines it fails at the assertion right after the minimum read. Second, a server that leaves the flag untouched when pass/fail is not enabled passes today, because `valid` is false from before. Now the flag is set to true first, so that server fails `Assert.False(valid)`. After the two SetPassFailUse calls, ClockToMin is read with the flag reset to false and must come back both passing and valid.

@@ -165,8 +165,11 @@
         Assert.Equal(0.5 / Resolution, berdt, 1);
         Assert.Equal(berdt / 2, berdtZeros);
 
+        // Every call overwrites valid, so it is reset before each read and checked right after.
         bool valid = false;
         double min = measurement.GetTermCalculatedValue(Data, D0, AnalysisFieldEnums.ClockToMin, ref valid);
+        Assert.True(valid);
+        valid = false;
         double max = measurement.GetTermCalculatedValue(Data, D0, AnalysisFieldEnums.ClockToMax, ref valid);
         Assert.True(valid);
         // D0 switches 0.3 ns after the clock with ±0.05 ns spread, so 0.3 ns must fall between min
@@ -174,22 +177,30 @@
         Assert.InRange(0.3e-9, min, max);
         Assert.InRange(max - min, 0.05e-9, 0.1e-9);
         // Skew is the 0.45 − 0.3 = 0.15 ns difference between the two terminals' delays.
+        valid = false;
         Assert.Equal(0.15e-9, measurement.GetPortCalculatedValue(Data, AnalysisFieldEnums.Skew, ref valid), Tolerance);
+        Assert.True(valid);
+        valid = false;
         Assert.Equal(28 * Resolution, measurement.GetPortCalculatedValue(Data, AnalysisFieldEnums.PhaseMargin, ref valid), Tolerance);
-        // AllAnalysis gives no valid numeric result at port level.
+        Assert.True(valid);
+        // AllAnalysis gives no valid numeric result at port level. valid is true going in, so the
+        // server must clear it.
         measurement.GetPortCalculatedValue(Data, AnalysisFieldEnums.AllAnalysis, ref valid);
         Assert.False(valid);
 
         // A maximum of 0.3 UI is 0.3 ns, which D0's max delay exceeds. Pass values stay invalid
         // until both the clock-to-data-out check and the overall DUT output pass/fail are enabled.
         measurement.SetMaxClockToDataOut(0.3, TimingUnitEnums.UnitInterval);
+        valid = true;
         measurement.GetTermPassValue(Data, D0, AnalysisFieldEnums.ClockToMax, ref valid);
         Assert.False(valid);
         measurement.SetPassFailUse(PassFailUseEnums.PFE_ClockToDataOut, true);
         measurement.SetPassFailUse(PassFailUseEnums.PFE_DUTOutputPassFail, true);
         Assert.False(measurement.GetTermPassValue(Data, D0, AnalysisFieldEnums.ClockToMax, ref valid));
         Assert.True(valid);
+        valid = false;
         Assert.True(measurement.GetTermPassValue(Data, D0, AnalysisFieldEnums.ClockToMin, ref valid));
+        Assert.True(valid);
         // One failing terminal fails its port and the whole measurement under AllAnalysis.
         // ClockToMin alone still passes.
         Assert.False(measurement.GetPortPassValue(Data, AnalysisFieldEnums.AllAnalysis, ref valid));
